When a stored procedure data source defines a parameter whose direction is ReturnValue, the ODBC call treats it as one more ordinary argument. The procedure is then called with one argument too many, and later arguments can land in the wrong position. The return value should be expressed the way ODBC expects, in front of the call, wherever it stands in the definition. This should hold both when the data source is executed and when its result schema is read. Procedures without a return value, text commands and table names must behave as they do today. Handing the returned value to callers is not part of this.

The stored procedure branch in Execute opens an escape sequence with a brace, appends "call" and the procedure name, and then writes one question mark inside the parentheses for every entry in the parameter array. The count comes straight from parameters.Length, and nothing there looks at Direction. GetSchemaTable does the same in a single expression, repeating the marker numberOfParams times. Both are right as long as every parameter is an argument, and wrong as soon as one of them is the procedure's return value.

ODBC has a separate form for that case: the return value gets its own marker before the call, as in {? = call GetOrders(?,?)}. Take GetOrders with a return value and two inputs. The present lines produce {call GetOrders(?,?,?)}, which asks for a procedure with three arguments. A driver will probably reject that, or bind the return value to an argument slot. With the new lines the text is {? = call GetOrders(?,?)}, and the parentheses hold only the real arguments.

Changing the text alone is not enough. As the comment in the branch says, markers are positional, so parameters bind by order and not by name. If a definition lists an input first and the return value second, correct text would still send the input to the leading marker and the return value to the argument. The return value therefore has to be first in the command's parameter collection whenever the leading marker is written. I put that step in a small private helper, MoveReturnValueFirst, which also reports whether a return value was found, so the text and the order always come from the same decision.

I considered asking definition authors to put the return value first, or to write the whole escape sequence themselves as a text command. The first still leaves the marker in the wrong place, and the second gives up the point of the stored procedure command type. Sorting the parameters while they are being copied is another option, but it would also touch text commands, where the author's own markers fix the order. Calling the helper only from the two procedure branches keeps the reordering where the class itself writes the markers.

The helper works on cmd.Parameters, so the command must already hold its parameters when the branch runs. That is probably so in both methods, since the marker count is known by then, but it is worth checking while making the change. In Execute the local array keeps its own order, and only its length is used for the count, so the count drops by one when a return value exists. In GetSchemaTable I keep numberOfParams as it is and derive a separate argument count from it.

A few edges matter. A procedure whose only parameter is the return value goes from {call GetOrders(?)} to {? = call GetOrders}, with no parentheses, because the argument count falls to zero and the existing greater-than-zero checks already leave them out. A return value that is already first is left in place and only changes the text. If a definition marks two parameters as return values, only the first is treated that way and the other stays among the arguments; a procedure call has just one such slot, so I see no sensible reading to invent. Input, output and input-output parameters all remain arguments in their defined order.

When there is no return value the helper returns false without moving anything, and both methods build the text they build now: three arguments still give {call GetOrders(?,?,?)} and none still gives {call GetOrders}. The factory that creates the executor from a definition is unaffected, since neither the constructor nor any public signature changes. What happens to the returned value after the call is a separate matter that I leave alone.

A test should pin down the command text and the parameter order together, for a return value placed first, last, alone and absent, and for both methods. The last-placed case matters most, because there the text can look right while the binding is wrong. Since the command is built and run in one go, this probably needs a real ODBC driver and a procedure that returns a value and records its arguments.

@@ -87,16 +87,21 @@
 
 				case CommandType.StoredProcedure:
 					// ODBC calls procedures through the escape syntax with positional ? markers,
-					// so parameters bind by their order in the array, not by their names. A
-					// procedure GetOrders with three parameters becomes {call GetOrders(?,?,?)},
-					// and with none it becomes {call GetOrders}.
+					// so parameters bind by their order in the command, not by their names. A
+					// procedure GetOrders with three arguments becomes {call GetOrders(?,?,?)},
+					// and with none it becomes {call GetOrders}. A return value parameter is not an
+					// argument: its marker stands in front, as in {? = call GetOrders(?,?)}.
+					bool hasReturnValue = MoveReturnValueFirst(cmd.Parameters);
 					StringBuilder commandBuilder = new StringBuilder("{");
+					if (hasReturnValue) commandBuilder.Append("? = ");
 
 					// Add call string
 					commandBuilder.AppendFormat("call {0}", cmd.CommandText);
 
 					// Parameters or not ...
 					int numberOfParams = parameters != null ? parameters.Length : 0;
+					// The return value already has its marker in front of the call.
+					if (hasReturnValue) numberOfParams--;
 					if (numberOfParams > 0)
 					{
 						commandBuilder.Append("(");
@@ -202,10 +207,12 @@
 				switch (dbDataSourceDefinition.CommandType)
 				{
 					case CommandType.StoredProcedure:
-						// Uses the same escape syntax as Execute, so two parameters give {call
-						// name(?,?)}. With TableDirect the command type stays at its default of
-						// Text.
-						cmd.CommandText = "{call " + commandText + (numberOfParams > 0 ? "(" + string.Join(",", Enumerable.Repeat("?", numberOfParams)) + ")" : string.Empty) + "}";
+						// Uses the same escape syntax as Execute, so two arguments give {call
+						// name(?,?)}, and a return value with one argument gives {? = call name(?)}.
+						// With TableDirect the command type stays at its default of Text.
+						bool hasReturnValue = MoveReturnValueFirst(cmd.Parameters);
+						int numberOfArguments = hasReturnValue ? numberOfParams - 1 : numberOfParams;
+						cmd.CommandText = (hasReturnValue ? "{? = call " : "{call ") + commandText + (numberOfArguments > 0 ? "(" + string.Join(",", Enumerable.Repeat("?", numberOfArguments)) + ")" : string.Empty) + "}";
 						cmd.CommandType = CommandType.StoredProcedure;
 						break;
 					case CommandType.TableDirect:
@@ -238,5 +245,29 @@
 			// Reached only when an error was logged and ignored.
 			return null;
 		}
+
+		/// <summary>
+		/// Moves the return value parameter, if there is one, to the first position, because ODBC
+		/// binds by order and its marker comes first in a procedure call. The other parameters
+		/// keep their order. Returns whether there is a return value parameter.
+		/// </summary>
+		private static bool MoveReturnValueFirst(OdbcParameterCollection parameters)
+		{
+			for (int index = 0; index < parameters.Count; index++)
+			{
+				OdbcParameter parameter = parameters[index];
+				if (parameter.Direction != ParameterDirection.ReturnValue)
+					continue;
+
+				if (index > 0)
+				{
+					parameters.RemoveAt(index);
+					parameters.Insert(0, parameter);
+				}
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
